The happiness tooltip works out everything it shows once, when it is created. If happiness, an effect's bonus or the number of units changes while the player has it open, the marker, the effect percentages and the unit count stay at the old values until the tooltip is opened afresh. Players read this tooltip to decide what to do next, so stale figures mislead them. While it is on screen, all three should follow the location's state within about half a second, and the bonus list should still fit its rows without exceeding its designed height.

Everything this tooltip displays is decided in `Awake`. It calls `SetMarkerPosition`, `InitScale` and `InitDescriptions`, sizes the bonus list from the number of children in the grid, and formats the unit label. `Awake` runs once per instance, and nothing there arranges for any of it to run again. The tooltip is therefore a snapshot of the moment it appears, although what it describes belongs to a live location.

The values do not all age in the same way. The marker, the effect rows and the unit label read the state of `Game.Instance.Location`, which can move while the player is reading. The grade percentages written by `InitScale` are, by the header comment, each grade's bonus, and they probably come from settings that stay fixed during a session. So I keep `InitScale` as a one-time step and gather the other three in a `Refresh` method that `Awake` calls directly, so the first frame is complete, and that a loop then repeats.

For the repetition I choose a coroutine started from `Awake`, waiting `RefreshInterval`, half a second, between passes. An event from the location would be neater, but nothing in these lines suggests that the happiness or unit counter objects offer one, and I do not want to assume it. An `Update` method would work too, yet it would recompute every effect each frame for figures a person reads at leisure, and it could hide a method of the same name in `BaseTooltip`. Half a second feels immediate enough for a panel of text.

The marker and the label are simple to repeat, since each just assigns a value derived from the current state. The effect rows are harder. `InitDescriptions` mixes two jobs: it works out the text for each effect, and it instantiates `_effectDescriptionPrefab` and attaches the result to the grid. Calling it again as it stands would append a second set of rows beneath the first, so the two jobs have to come apart.

I turn the calculating half into `GetEffectValues`, which returns one string per effect description. The rounding and the sign rule stay as they are, so a coefficient of 0.1 on an item that is not negative still reads "+ 10%". An effect whose resource has a maximum of zero or less is still left out, but it now contributes a null instead of vanishing, so positions in the value list line up with positions in the description list. That matters because the second half walks the descriptions again and picks its value by index.

The displaying half, `UpdateDescriptions`, compares the new values with those last shown and returns at once if they are the same. Comparing the finished strings is deliberate: a coefficient drifting from 0.101 to 0.102 rounds to 10 both times, and there is no reason to rebuild rows that would look identical. The nulls take part in the comparison as well, so an effect that becomes relevant because its resource maximum rises above zero appears, and one whose maximum falls to zero disappears. On the first call nothing has been shown yet, and the explicit null check lets the method proceed even when the list of effects is empty, so the height is still set as it is now.

When something has changed I rebuild the rows rather than calling `Init` a second time on the existing `BonusEffectdescriptionView` instances. Reusing them would create fewer objects, but today `Init` is only ever called here on a freshly instantiated view, and I would have to check that a second call is harmless. It would also leave the case where the set of rows itself changes, which needs creation and removal anyway. Rebuilds only happen when a visible percentage or the set of rows changes, so the cost should be small.

Removing old rows has a trap. `Object.Destroy` takes effect at the end of the frame, so a destroyed row is still a child of the grid when the height is computed from `childCount` a moment later. With three old rows and three new ones the count would be six. I detach each old row from the grid before destroying it, so the count is correct straight away. I track only the rows this class creates, in `_effectRows`, so any child placed in the grid by the prefab's author is neither destroyed nor ignored in the height.

The height has a second trap. The present line takes the minimum of `_effectBonusesRect.preferredHeight` and the computed height and writes it back into the same property. That is fine once, but repeated it can only ever shrink. Take a cell of 40, spacing of 10, padding of 20 and a designed height of 200. Three rows give 160, and the property becomes 160. If a fourth row then appears, the computed height is 210, and the same line would give the minimum of 160 and 210, leaving the list too short. So I store the designed value in `_maxBonusesHeight` before the first refresh and always compare against that: three rows give 160, four give 200, and a return to three gives 160 again.

A single effect shows the difference in behaviour. Suppose an item that is not negative has a coefficient of 0.1 when the tooltip opens and 0.15 a few seconds later. Under the present code the row reads "+ 10%" for as long as the tooltip lives. Under the new code the next pass produces "+ 15%", the lists differ, and the row is replaced. If the coefficient drops to 0 the row reads "0%" without a sign, because the zero case of the sign rule still applies.

The coroutine's lifetime follows the game object's. Unity stops it when the object is destroyed or deactivated, so closing the tooltip needs no cleanup. If a tooltip were hidden and later reactivated, `Awake` would not run again and the loop would not resume. That would leave it as static as it is now, so nothing gets worse, but I should confirm that tooltips are created anew on each opening, as putting all the setup in `Awake` suggests. I should also check that the location remains available for as long as the tooltip is on screen, since the loop now reads it after creation as well.

`WaitForSeconds` follows the game's time scale, so a full pause also pauses the refresh. I accept that, because the location is unlikely to change while time stands still. The header comment describes a strictly one-time setup, so it has to change to say what is refreshed and when rows are rebuilt.

A play-mode test should open the tooltip, change a bonus so that its rounded percentage differs, wait slightly longer than half a second and expect the new text with the row count unchanged. A second should change nothing and check that the same row objects survive several passes. A third should raise a resource maximum from zero so that a row is added, expect the list to grow but never beyond its designed height, then lower it again and expect the smaller height back. The unit label and the marker deserve one assertion each after their sources change.

@@ -1,10 +1,14 @@
 /*
- * Explains the location's happiness in a tooltip. Awake places a marker on the happiness bar,
- * writes each grade's bonus percent, adds one row per effect description, then caps the bonus list
- * height and fills the label with current and maximum unit counts. OnScaleClick toggles the extra
- * info part.
+ * Explains the location's happiness in a tooltip. Awake writes each grade's bonus percent, then
+ * shows a marker on the happiness bar, one row per effect description and a label with current and
+ * maximum unit counts. Those three are refreshed periodically while the tooltip is active; the rows
+ * are rebuilt, and the bonus list height capped again, only when a shown value changes.
+ * OnScaleClick toggles the extra info part.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.Components;
@@ -49,23 +53,52 @@
 
 		#endregion
 
+		// seconds between two refreshes of the shown values
+		private const float RefreshInterval = 0.5f;
+
+		private readonly List<GameObject> _effectRows = new List<GameObject>();
+		private List<string> _shownEffectValues;
+		private float _maxBonusesHeight;
 		private bool _opened;
 
 		protected override void Awake()
 		{
 			base.Awake();
+			InitScale();
+			// The designed height is kept, because UpdateBonusesHeight overwrites the property.
+			_maxBonusesHeight = _effectBonusesRect.preferredHeight;
+			Refresh();
+			StartCoroutine(RefreshLoop());
+		}
+
+		private IEnumerator RefreshLoop()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(RefreshInterval);
+				Refresh();
+			}
+		}
+
+		private void Refresh()
+		{
 			SetMarkerPosition();
-			InitScale();
-			InitDescriptions();
-			// Counts the rows InitDescriptions just added, treating each child as one row, e.g.
-			// cell 40, spacing 10, 3 children and padding 20 give 50*3-10+20=160; the minimum only
-			// lets the preferred height shrink to fit.
+			UpdateDescriptions();
+			UpdateUnitsLabel();
+		}
+
+		private void UpdateBonusesHeight()
+		{
+			// Counts the rows in the grid, treating each child as one row, e.g. cell 40, spacing 10,
+			// 3 children and padding 20 give 50*3-10+20=160; the list shrinks to fit its rows but
+			// never grows beyond the designed height.
 			var height = (_bonusGrid.cellSize.y + _bonusGrid.spacing.y)*_bonusGrid.transform.childCount -
 			             _bonusGrid.spacing.y + _bonusGrid.padding.vertical;
-			_effectBonusesRect.preferredHeight = Math.Min(_effectBonusesRect.preferredHeight, height);
-
-			// update unit count
-
+			_effectBonusesRect.preferredHeight = Math.Min(_maxBonusesHeight, height);
+		}
+
+		private void UpdateUnitsLabel()
+		{
 			var format = Localization.Get("LID.Happiness.TooltipLabel");
 
 			_labelText.text = string.Format(format,
@@ -99,8 +132,10 @@
 			}
 		}
 
-		private void InitDescriptions()
-		{
+		// Returns one text per effect description, in the same order; null marks an effect left out.
+		private List<string> GetEffectValues()
+		{
+			var values = new List<string>();
 			var list = DataHelper.GetHappiness().EffectDescriptionsList;
 			foreach (var item in list)
 			{
@@ -112,19 +147,51 @@
 					var resMax = Game.Instance.Location.LocationOwnerResources.Max.Opt(resourceType.Value);
 					// Effects tied to a resource whose maximum is zero or less are left out.
 					if (resMax <= 0)
+					{
+						values.Add(null);
 						continue;
+					}
 				}
 
 				var percent = (int) Math.Round(bonus*100);
 				// The sign follows the item's Negative flag, not the coefficient, and zero gets
 				// none, e.g. 0.1 on a negative item reads "- 10%".
 				var sign = percent == 0 ? string.Empty : (item.Negative ? "- " : "+ ");
-				sign += percent + "%";
+				values.Add(sign + percent + "%");
+			}
+			return values;
+		}
+
+		private void UpdateDescriptions()
+		{
+			var values = GetEffectValues();
+			if (_shownEffectValues != null && values.SequenceEqual(_shownEffectValues))
+				return;
+			_shownEffectValues = values;
+
+			// Destroy takes effect at the end of the frame, so the old rows leave the grid first;
+			// otherwise they would still be counted in its height.
+			foreach (var row in _effectRows)
+			{
+				row.transform.SetParent(null, false);
+				Object.Destroy(row);
+			}
+			_effectRows.Clear();
+
+			var index = 0;
+			foreach (var item in DataHelper.GetHappiness().EffectDescriptionsList)
+			{
+				var value = values[index++];
+				if (value == null)
+					continue;
 
 				var instance = Object.Instantiate(_effectDescriptionPrefab).GetComponent<BonusEffectdescriptionView>();
-				instance.Init(item.Icon, Localization.Get(item.Description), sign);
+				instance.Init(item.Icon, Localization.Get(item.Description), value);
 				instance.transform.SetParent(_bonusGrid.transform, false);
-			}
+				_effectRows.Add(instance.gameObject);
+			}
+
+			UpdateBonusesHeight();
 		}
 
 		[UsedImplicitly] // from editor
